The remote serialization test says it covers a DataTable with its row states, but the table it sends never contains a deleted row. A formatter that lost or revived deletions would pass, and a save over the wire would then quietly skip them. The test also inspects only the returned table, so a failure does not say which direction lost the data, and one long method hides every later check behind the first failure. Cover deletions, check the table as the server received it, confirm the caller's pending changes survive the call, and report row states, record with passport, and server errors separately, with and without gzip.

The present test builds T_Item with rows 1 and 2, accepts them, changes row 2 from "old" to "new" and adds row 3. As its own comment says, the table then holds Unchanged, Modified and Added rows. The fourth state that matters to a save, Deleted, is absent, although the header of the file promises a DataTable "with its row states".

Deleted is also the state most likely to go wrong. A deleted row has no current version, so code that reads its cells in the ordinary way throws, and code that skips such rows loses the deletion without a word. Neither fault touches the three rows sent today, so every assertion would still hold.

A concrete case shows the gap. Suppose the formatter skips deleted rows. The present table has none, so the returned one has a count of 3, and the checks on rows 1, 2 and 3 pass. With a fourth row, 4 "gone", accepted and then deleted, the same formatter returns three rows where four are expected.

A second fault is to bring the row back as Unchanged. A count alone does not catch that, because there are still four rows. I therefore want to compare the state together with the original and current values of each row, not only the number of rows.

The next weakness is where the checks look. EchoService returns the table it received, and the client examines only that returned copy. The table has by then been serialized twice, and a missing row could have vanished in either direction. The service is the one place that sees the table after the first leg, so it should say what it sees.

I let the service describe the rows as plain text and return that under an extra rowStates key beside the existing entries. Text suits this because it carries no row states of its own that the second leg could damage. Returning a second DataTable, or asserting inside the service, is less useful: the first has the same problem again, and an assertion failure thrown on the server side would itself have to travel back as an exception. IEchoService keeps its single method and signature.

The description is a small helper, RowReport, used on both sides. For each row it writes the state, then the original values and the current values in brackets, with a dash where a version does not exist. It asks HasVersion before reading, which is what makes it safe for a deleted row, where Current is missing, and for an added one, where Original is missing. Row 2 becomes "Modified [2,old|2,new]", row 3 becomes "Added [-|3,added]" and row 4 becomes "Deleted [4,gone|-]".

I sort the parts before joining them. The present checks reach rows through Find and so never depend on their position, and I do not want to introduce a promise about row order by accident. The full expected text goes in one constant, AllRowStates, since the same value is needed for the server's report, the returned table and the caller's own table.

That last comparison covers something the present test leaves open. The client keeps its table after the call, and a formatter that accepts or rejects changes while writing would clear the pending work on the caller's side. In the current lines nothing looks at table again after it is passed to Echo. I compare it after a successful call, and again after the failing one, because a user whose save is refused with "busy" needs the edits still pending in order to try again.

The layout of the test needs work too. One method checks the record, the table, the passport, the server context and the error in sequence, so a fault in the first table check keeps the passport and the error from being examined at all. I split it into three: row states, record with passport and context, and server error. Each keeps both gzip cases, so six cases run instead of two, and the old single test name gives way to three that say what broke.

To split it without copying the preparation, I turn the existing blocks into helpers where they stand. CallRemote writes the config, starts ConfigHost in a using block and passes the resolved proxy to a delegate. SignIn builds the Passport and places it in Global.Instance, and NewItemTable builds the table. I considered moving the host start into SetUp, but the gzip flag is a test case argument and is not available there, and the using block already ends the host even when an assertion throws.

Order matters in one respect. Today the Passport is in Global.Instance before the host starts, and I do not know that starting without it is safe, so each test calls SignIn before CallRemote and the helper's comment says so. Starting a host more than once in a process is nothing new, as the two gzip cases already do that one after the other.

No existing check is lost. The case-insensitive fqty lookup moves next to the passport checks, with FQty still sent as 3. The separate assertions on "kept", "new", "old", Modified and Added stay where they are, because they give a readable failure for a single row. The expected count rises from 3 to 4, since a deleted row remains in Rows until changes are accepted, and a neighbouring check states that Find(4) gives null for it.

What I cannot settle from these lines is whether the formatters carry a deleted row correctly; that still has to be checked by running both cases. If one of them does not, the server's report shows it first: with the row dropped on the way in, it reads "Added [-|3,added]; Modified [2,old|2,new]; Unchanged [1,kept|1,kept]", which differs from the constant exactly by the missing Deleted part. If that text is right and the returned table is wrong, the fault lies in the response. Either result is what this test should be able to tell us.

@@ -3,11 +3,13 @@
  * Passport through the formatter to the server and back. The test writes a Unity config that maps
  * IServiceCenter to LoopbackCenter with the gzip flag filled in. ConfigHost loads that config into
  * the global container and registers the proxy. Each call is then serialized, run on a private
- * ServicePortal hosting EchoService, and its response serialized back. The Passport placed in
- * Global.Instance supplies the session and domain that the server context is checked against, and
- * TearDown removes it.
+ * ServicePortal hosting EchoService, and its response serialized back. EchoService also describes
+ * the rows it received as text, so a row state lost on the way in can be told from one lost on the
+ * way back. The Passport placed in Global.Instance supplies the session and domain that the server
+ * context is checked against, and TearDown removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NUnit.Framework;
@@ -34,12 +36,44 @@
             if (record.ContainsKey("fail"))
                 throw new SelvirioException(2001, record.GetString("fail"));
             // Returns every argument together with the server-side request context, so the client
-            // can compare what actually arrived.
+            // can compare what actually arrived. The row states also go back as text, which the
+            // return trip of the table cannot alter.
             return new IgnoreCaseHashtable
             {
+                { "rowStates", RowReport.Describe(table) },
                 { "record", record }, { "table", table }, { "passport", passport },
                 { "context", ServicePortal.GetCurrentThreadRequest().ContextInfo }
             };
+        }
+    }
+
+    /// <summary>
+    /// Describes the rows of a table as text: the state of each row, then its original and current
+    /// values. A version the row does not have is written as a dash.
+    /// </summary>
+    static class RowReport
+    {
+        public static string Describe(DataTable table)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+                rows.Add(string.Format("{0} [{1}|{2}]", row.RowState,
+                    Values(row, DataRowVersion.Original), Values(row, DataRowVersion.Current)));
+            // Sorted, so the text does not depend on the position of the rows.
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("; ", rows);
+        }
+
+        private static string Values(DataRow row, DataRowVersion version)
+        {
+            // A deleted row has no Current version and an added row no Original one; reading a
+            // missing version throws.
+            if (!row.HasVersion(version))
+                return "-";
+            var values = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+                values.Add(Convert.ToString(row[column, version]));
+            return string.Join(",", values);
         }
     }
 
@@ -126,6 +160,10 @@
   </unity>
 </configuration>";
 
+        /// <summary>What RowReport gives for the table built by NewItemTable.</summary>
+        private const string AllRowStates =
+            "Added [-|3,added]; Deleted [4,gone|-]; Modified [2,old|2,new]; Unchanged [1,kept|1,kept]";
+
         private string tempDir;
 
         [SetUp]
@@ -144,13 +182,24 @@
             Directory.Delete(tempDir, true);
         }
 
-        [TestCase(false)]
-        [TestCase(true)]
-        public void RemoteCallCarriesRecordTableAndPassportThroughTheFormatter(bool gzip)
+        /// <summary>
+        /// Starts a client host with the given gzip flag and hands the proxied service to the calls.
+        /// SignIn runs before this, so that the Passport is in place when the host starts.
+        /// </summary>
+        private void CallRemote(bool gzip, Action<IEchoService> calls)
         {
             var configFile = Path.Combine(tempDir, "serverportal.config");
             File.WriteAllText(configFile, string.Format(Config, gzip.ToString().ToLower()));
 
+            using (var host = new ConfigHost(configFile))
+            {
+                host.Start();
+                calls(Global.Instance.Container.Resolve<IEchoService>("ServerObj"));
+            }
+        }
+
+        private static Passport SignIn()
+        {
             var passport = new Passport();
             passport.Properties["DomainNumber"] = "D01";
             passport.Session.Properties["userName"] = "tester";
@@ -158,46 +207,90 @@
             // Passport.
             Global.Instance["Passport"] = passport;
 
+            return passport;
+        }
+
+        private static DataTable NewItemTable()
+        {
             var table = new DataTable("T_Item");
             table.Columns.Add("FID", typeof(int));
             table.Columns.Add("FName", typeof(string));
             table.PrimaryKey = new[] { table.Columns["FID"] };
             table.Rows.Add(1, "kept");
             table.Rows.Add(2, "old");
-            // After AcceptChanges, row 2 is edited and row 3 added. The table then holds
-            // Unchanged, Modified and Added rows, plus an original value to check.
+            table.Rows.Add(4, "gone");
+            // After AcceptChanges, row 2 is edited, row 4 deleted and row 3 added. The table then
+            // holds Unchanged, Modified, Deleted and Added rows, plus original values to check.
             table.AcceptChanges();
             table.Rows[1]["FName"] = "new";
+            table.Rows[2].Delete();
             table.Rows.Add(3, "added");
-
-            using (var host = new ConfigHost(configFile))
-            {
-                host.Start();
-                var echo = Global.Instance.Container.Resolve<IEchoService>("ServerObj");
-
-                var result = echo.Echo(new IgnoreCaseHashtable { { "FName", "a" }, { "FQty", 3 } }, table, passport);
-
-                // The lookup ignores case: FQty was sent and fqty is read.
-                Assert.AreEqual(3, result.GetValueByPath<int>("record.fqty"));
+            return table;
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RemoteCallKeepsEveryRowStateInBothDirections(bool gzip)
+        {
+            var passport = SignIn();
+            var table = NewItemTable();
+            CallRemote(gzip, echo =>
+            {
+                var result = echo.Echo(new IgnoreCaseHashtable { { "FName", "a" } }, table, passport);
+
+                // The server's view is checked first: if it is right, a later failure lies in the
+                // response.
+                Assert.AreEqual(AllRowStates, result.GetString("rowStates"));
                 var sent = result.GetValue<DataTable>("table");
-                Assert.AreEqual(3, sent.Rows.Count);
+                // The deleted row still counts, although Find no longer reaches it.
+                Assert.AreEqual(4, sent.Rows.Count);
+                Assert.IsNull(sent.Rows.Find(4));
                 Assert.AreEqual("kept", sent.Rows.Find(1)["FName"]);
                 Assert.AreEqual("new", sent.Rows.Find(2)["FName"]);
                 Assert.AreEqual(DataRowState.Modified, sent.Rows.Find(2).RowState);
                 // The Original version must survive serialization alongside the current value.
                 Assert.AreEqual("old", sent.Rows.Find(2)["FName", DataRowVersion.Original]);
                 Assert.AreEqual(DataRowState.Added, sent.Rows.Find(3).RowState);
+                Assert.AreEqual(AllRowStates, RowReport.Describe(sent));
+                // Sending the table must leave the caller's own pending changes alone.
+                Assert.AreEqual(AllRowStates, RowReport.Describe(table));
+            });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RemoteCallCarriesRecordAndPassportThroughTheFormatter(bool gzip)
+        {
+            var passport = SignIn();
+            CallRemote(gzip, echo =>
+            {
+                var result = echo.Echo(new IgnoreCaseHashtable { { "FName", "a" }, { "FQty", 3 } }, NewItemTable(), passport);
+
+                // The lookup ignores case: FQty was sent and fqty is read.
+                Assert.AreEqual(3, result.GetValueByPath<int>("record.fqty"));
                 var received = result.GetValue<Passport>("passport");
                 Assert.AreEqual(passport.PassportId, received.PassportId);
                 Assert.AreEqual("D01", received.Properties.GetString("domainNumber"));
                 Assert.AreEqual("tester", received.Session.Properties.GetString("userName"));
                 Assert.AreEqual(passport.Session.SessionId, result.GetValueByPath<Guid>("context.SessionId"));
                 Assert.AreEqual("D01", result.GetValueByPath<string>("context.DomainNumber"));
-
+            });
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ServerErrorReachesTheCallerAndLeavesItsTablePending(bool gzip)
+        {
+            var passport = SignIn();
+            var table = NewItemTable();
+            CallRemote(gzip, echo =>
+            {
                 var error = Assert.Throws<SelvirioException>(() => echo.Echo(new IgnoreCaseHashtable { { "fail", "busy" } }, table, passport));
                 Assert.AreEqual(2001, error.ErrorKey);
                 Assert.AreEqual("busy", error.Message);
-            }
+                // A refused call can be tried again only while the changes are still pending.
+                Assert.AreEqual(AllRowStates, RowReport.Describe(table));
+            });
         }
     }
 }
